Reverting an image always throws away the locally cached image and downloads its PWI and PWH renditions again, even when the service reports that nothing changed. This happens, for example, when the image was already in its original state. Each revert then costs a needless invalidation and two full rendition downloads. The operation should compare the image version from the service with the version held before the call. When the two match, it should still record the versions and refresh the image info, but leave the cached image and its renditions alone. When the old version is unknown, it should refresh as it does today.

The operation checks its parameters, then calls Service.RevertImage with up to four attempts. After a successful call it stores the new album version and the image version from the returned imageInfo, then loads the local image. If the image still exists, it calls UpdateImageInfo, Cache.RequestImageInvalidate and image.Invalidate, and it enqueues the PWI and PWH renditions on the image cache. Once the service call has succeeded and the image exists, these steps always run, whatever the service says happened.

That is wasteful. A revert can be a no-op on the service side, for instance when the image has no edits to undo. In that case the returned imageInfo.version equals the version we already held. Today such a revert still invalidates the cache entry and queues two rendition downloads, which are probably the largest transfers this operation causes. The version numbers already tell us whether the content moved, and the code just never looks at the old one.

The fix is to read the local image version before the service call overwrites it. GetVersion<LocalAlbum>() is already used to fetch the album version, so GetVersion<LocalImage>() is the natural counterpart, and UpdateVersion<LocalImage> shows the image version is tracked the same way. I read it right after the album version check and before the retry loop. It has to happen before UpdateVersion<LocalImage>(imageInfo.version), because that call replaces the value I want to compare against.

After the versions are stored, I compute whether the image content changed. The rule must err towards refreshing. If the previous version is null, or not greater than zero (the same bar the album version has to clear), I treat the content as changed and refresh as before. Only a known, positive previous version that equals the returned one counts as unchanged. I keep this in a small static helper, ImageContentChanged, so the rule is in one place and is easy to test without a cache or service.

The invalidation and the two enqueues move into a private method, RefreshImageRenditions. Its calls keep the same order as today: request invalidation, invalidate the image, enqueue PWI, then enqueue PWH. It is called only when the content changed. UpdateImageInfo stays outside that condition and always runs when the image exists. Even with an unchanged version the returned info is the service's current view, and passing it on costs nothing and keeps the local metadata in step.

I considered a different approach: an option on Create that lets the caller decide whether renditions are refreshed. The caller in the account code only has the local image and cannot know whether the revert will change anything, so such a flag would just move the guess to the caller. The service's answer is the only reliable signal, and it arrives inside ExecuteCore, so the decision belongs there. Create stays untouched. It still marks the image and every rendition as changed, because at queue time the outcome is unknown.

I also considered comparing more of imageInfo against the local image, such as sizes or dimensions. The version is the field the code already treats as authoritative for both album and image, and it is what UpdateVersion stores, so comparing anything else would be weaker and more fragile.

Some edge cases. If the local image has been deleted, GetVersion<LocalImage>() probably returns null. The helper then reports a change, but the image lookup returns null and nothing is refreshed, which matches today. The version updates still happen in every case, as the existing comment says. The failure paths are unaffected: parameter errors, ServiceError after the fourth exception, GeneralError for a non-Ok return code, and SuccessError for missing outputs all return before the new comparison. OnFailure and the retry loop are unchanged. If the service ever returned a lower version than the local one, the two differ, so we refresh. That is the safe choice.

Two examples. Suppose the local image version is 7 and the service returns version 8. The old path updates the versions, refreshes info, invalidates and enqueues PWI and PWH. The new path does exactly the same, because 7 differs from 8. Now suppose the local version is 7 and the service returns 7. The old path still invalidates and queues both renditions. The new path stores album and image versions, calls UpdateImageInfo, and stops there: no invalidation request and no downloads. With no local image version at all, both paths refresh.

The header comment describes the refresh as unconditional, so it has to be corrected to say that invalidation and rendition enqueueing happen only when the returned image version differs from the previous one, or when the previous one is unknown. I also add a short comment where the old version is read, explaining why it must be captured before the update.

A test should pin down the helper's table: null previous gives true, zero or negative previous gives true, equal positive versions give false, and different positive versions give true. At the operation level, a faked service returning the same image version should produce no EnqueueRendition calls and no RequestImageInvalidate. A differing version should produce exactly one invalidation request and two enqueues, PWI before PWH, as today.

Nothing callers pass changes. Create keeps its signature and its changes array, and code in ModifyOperations keys on RevertImageImpl by type together with album, section and image IDs, which this work does not touch. The only behaviour a user sees is that a no-op revert no longer triggers fresh downloads of the image.

@@ -3,8 +3,10 @@
  * marks the image and every one of its renditions as changed. ExecuteCore requires service album,
  * section and image IDs and a positive album version, then calls RevertImage with up to four
  * attempts on exceptions. It stores the returned album and image versions, refreshes the image
- * info, invalidates the image and enqueues its PWI and PWH renditions. OnFailure requests album
- * validation and reports the failure as recoverable.
+ * info and, when the returned image version differs from the one held before the call (or the
+ * previous version is unknown), invalidates the image and enqueues its PWI and PWH renditions. A
+ * revert that leaves the image version unchanged keeps the cached image and its renditions.
+ * OnFailure requests album validation and reports the failure as recoverable.
  */
 using System;
 using Meldatec.Backend;
@@ -60,6 +62,9 @@
 			{
 				return ParameterError("albumVersion == null");
 			}
+			// Capture the image version before the service answer replaces it, so that a revert which
+			// leaves the image untouched does not force the renditions to be downloaded again.
+			int? previousImageVersion = this.GetVersion<LocalImage>();
 			int? newAlbumVersion = null;
 			MediaService.ImageInfo imageInfo = null;
 			MediaService.ReturnCode result = MediaService.ReturnCode.Error;
@@ -98,18 +103,41 @@
 			}
 			UpdateVersion<LocalAlbum>(newAlbumVersion.Value);
 			UpdateVersion<LocalImage>(imageInfo.version);
+			bool imageChanged = ImageContentChanged(previousImageVersion, imageInfo.version);
 			// Versions are stored even when the local image no longer exists; the remaining
 			// updates need the image.
 			LocalImage image = Cache.DataCache.GetObject<LocalImage>(Connection, Operation.ImageID.Value, 1);
 			if((image!=null))
 			{
 				this.UpdateImageInfo(image,imageInfo, true);
-				Cache.RequestImageInvalidate(image.UniqueID);
-				image.Invalidate();
-				Cache.ImageCache.EnqueueRendition(image, ImageRenditionType.PWI);
-				Cache.ImageCache.EnqueueRendition(image, ImageRenditionType.PWH);
+				// An unchanged image version means the service reverted nothing, so the cached
+				// image and its renditions are still current.
+				if (imageChanged)
+				{
+					RefreshImageRenditions(image);
+				}
 			}
 			return OperationResult.Success;
+		}
+
+		// Decides whether the image content moved on the service. An unknown or non-positive
+		// previous version counts as a change, so the renditions are refreshed as before.
+		private static bool ImageContentChanged(int? previousVersion, int newVersion)
+		{
+			if (previousVersion == null || previousVersion.Value <= 0)
+			{
+				return true;
+			}
+			return previousVersion.Value != newVersion;
+		}
+
+		// Drops the cached image and queues its PWI and PWH renditions for download.
+		private void RefreshImageRenditions(LocalImage image)
+		{
+			Cache.RequestImageInvalidate(image.UniqueID);
+			image.Invalidate();
+			Cache.ImageCache.EnqueueRendition(image, ImageRenditionType.PWI);
+			Cache.ImageCache.EnqueueRendition(image, ImageRenditionType.PWH);
 		}
 
 		protected override OperationImpl.FailureState OnFailure()
